Scope checks in the Web API authorization attribute ignore how scopes usually arrive. Tokens commonly carry one scope claim holding several scopes separated by spaces, such as "read write". Today that whole string is compared as one scope, so a user granted "write" is refused. The static `ScopeClaimType` setting exists but is never read.

Wanted:
- Space-separated scope claims are honoured, and the claim type comes from `ScopeClaimType`.
- An attribute can demand every listed scope through `RequireAllScopes`.
- The 403 insufficient_scope challenge names the scopes that were required, so clients know what to request.

Today `IsAuthorized` first lets anonymous paths through. It then copies the OWIN identity's claims into a new identity and checks that at least one claim has a non-empty value. Finally it compares the attribute's scopes with the values of every claim of type "scope", taken one claim per entry. The comparison uses `Contains` with `StringComparer.OrdinalIgnoreCase`, and a single hit is enough. An attribute without scopes, which is how the global filter is added in Startup, needs only authentication.

The first weakness is that the claim type is written literally as "scope" in the `FindAll` call. Meanwhile the public static `ScopeClaimType` property sits right above the constructor with the same default and no effect. Anyone who sets it to match a token issuer that uses another claim type gets nothing from it.

The second weakness is how claim values are treated. OAuth 2.0 defines the scope value as a space-delimited list. Many token handlers put that list into a single claim unchanged.

Take a token with one claim `scope = "read write"` and an action marked `[HasScope("write")]`. The present lines build `grantedScopes` as the one-element list ["read write"]. "write" is not an element of that list, so the user gets a 403 despite holding the scope. Only issuers that split scopes into separate claims work with the current code.

The third gap concerns the semantics across several listed scopes. With `params string[] scopes` the attribute reads naturally as "needs these scopes", yet it means "needs any one of these". Stacking several attributes with `AllowMultiple = true` does give AND semantics, because each filter must pass. That spreads one requirement over several attributes, though, and each of them answers with its own challenge. A named property, `RequireAllScopes`, lets one attribute state the requirement. It defaults to false, so every existing use, including the parameterless global filter, keeps its any-of meaning.

Because the property is set only through a named attribute argument at construction, sharing the filter instance across requests is no concern.

Granted scopes will come from a new private helper that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "read" still matches "READ" as the existing comment promises. The helper reads claims of type `ScopeClaimType`. It splits each value on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`. That handles "read write", "read  write" and a trailing space alike.

If `ScopeClaimType` has been set to null or blank, the helper falls back to "scope". `FindAll` would otherwise throw on null, and a blank type would silently match nothing. The set also makes each lookup constant-time, although the lists involved are tiny; the main gain is that duplicates collapse naturally.

In `IsAuthorized` the early exit for a null or empty `_scopes` stays exactly as it is. After it comes either `_scopes.Any` or `_scopes.All`, each testing membership in the set. The set already carries the case-insensitive comparer, so the explicit comparer argument to `Contains` is no longer needed. The comment above the check gains a clause about `RequireAllScopes`.

Rerunning the earlier example under the new lines: a claim "read write" yields the set {read, write}. `[HasScope("write")]` passes.

Now take `[HasScope("read", "admin", RequireAllScopes = true)]` against the same token. "read" is present and "admin" is not, so `All` is false and the request falls into `HandleUnauthorizedRequest`. Without the property the same attribute would pass on "read".

Under the present lines both examples fail. The first fails wrongly. The second fails only by accident, because nothing matches the unsplit string.

For the challenge, RFC 6750 allows a `scope` attribute on an insufficient_scope error naming the scopes needed. Only the 403 header changes. A new private method builds the value `Bearer error="insufficient_scope", scope="read admin"` from the attribute's scopes. When no usable scope is listed it returns exactly the old string `Bearer error="insufficient_scope"`. That covers the parameterless global filter, whose 403 responses stay byte for byte the same. The 401 branch and the error message text are untouched.

Scope tokens may not contain quotes or backslashes. Entries holding those, or whitespace, or nothing at all, are dropped from the header rather than escaped, so the quoted string stays well formed. Entries holding whitespace or nothing at all could never be granted anyway, because granted values are split on whitespace. The header is still added through `response.Headers.Add` with a plain string, as before.

One edge case moves. With the present lines, a claim whose value is empty could satisfy a required scope of "" because both are empty strings. With the split that empty value yields no entry, so `[HasScope("")]` can no longer be met. No sensible caller passes an empty scope, and treating it as unmeetable is the honest reading. Separately, the `params` constructor still throws `ArgumentNullException` for a null array, and the parameterless constructor still leaves `_scopes` null.

The class comment has to change too. It currently says the user "must hold at least one of them among its scope claims". It will now describe the any-or-all choice, the `ScopeClaimType` claim type, whitespace-separated values and the scopes named in the challenge. A new `using System.Collections.Generic;` is needed for `HashSet<string>`.

Tests should pin several things. A single claim "read write" must satisfy `HasScope("write")`. Mixed case must still match. Separate claims "read" and "write" must still work as before. `RequireAllScopes` must fail when one required scope is missing and pass when both are granted. Setting `ScopeClaimType` to another type must move the lookup, and setting it to null must fall back rather than throw. The 403 header must carry `scope="read admin"` for that attribute and the old value for a parameterless one.

@@ -2,13 +2,16 @@
  * Authorizes Web API requests in two stages. A request whose path, taken whole or relative to the
  * virtual path root, falls under one of the configured anonymous prefixes passes at once.
  * Otherwise the OWIN user must be authenticated and carry at least one claim with a non-empty
- * value, and, when scopes were given, must hold at least one of them among its scope claims. A
- * refused authenticated user gets 403 with an insufficient_scope challenge, and anyone else gets
- * 401.
+ * value, and, when scopes were given, must hold at least one of them (or every one of them when
+ * RequireAllScopes is set) among its claims of type ScopeClaimType. A single such claim may list
+ * several scopes separated by whitespace, as in an OAuth 2.0 "read write" value. A refused
+ * authenticated user gets 403 with an insufficient_scope challenge naming the required scopes,
+ * and anyone else gets 401.
  */
 namespace Norvedex.WebServiceFactory.Owin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -32,7 +35,17 @@
 
         public static string ScopeClaimType { get; set; } = "scope";
         
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static readonly char[] InvalidChallengeChars = { '"', '\\', ' ', '\t', '\r', '\n' };
+
         private readonly string[] _scopes;
+
+        /// <summary>
+        /// When true, the user must hold every scope given to the constructor; when false (the
+        /// default) holding one of them is enough.
+        /// </summary>
+        public bool RequireAllScopes { get; set; }
 
         public HasScopeAttribute()
         {
@@ -79,13 +92,18 @@
                 return false;
             }
 
-            var grantedScopes = principal.FindAll("scope")
-                                         .Select(c => c.Value).ToList();
             // A parameterless attribute or an empty scope list requires only authentication;
             // otherwise one case-insensitive match is enough, e.g. required "read" against granted
-            // "READ".
-            return _scopes == null || !_scopes.Any()
-                   || _scopes.Any(scope => grantedScopes.Contains(scope, StringComparer.OrdinalIgnoreCase));
+            // "READ", unless RequireAllScopes asks for every required scope to be granted.
+            if (_scopes == null || !_scopes.Any())
+            {
+                return true;
+            }
+
+            HashSet<string> grantedScopes = GetGrantedScopes(principal);
+            return RequireAllScopes
+                       ? _scopes.All(scope => grantedScopes.Contains(scope))
+                       : _scopes.Any(scope => grantedScopes.Contains(scope));
         }
 
         private static bool IsAnonymousPath(string path, string anonymousUrl)
@@ -103,6 +121,28 @@
                    || candidate.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static HashSet<string> GetGrantedScopes(ClaimsPrincipal principal)
+        {
+            // One claim "read write" grants both "read" and "write"; a blank ScopeClaimType falls
+            // back to "scope" so a misconfiguration does not make FindAll throw or match nothing.
+            string claimType = string.IsNullOrWhiteSpace(ScopeClaimType) ? "scope" : ScopeClaimType;
+            var granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Claim claim in principal.FindAll(claimType))
+            {
+                if (string.IsNullOrEmpty(claim.Value))
+                {
+                    continue;
+                }
+
+                foreach (string scope in claim.Value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    granted.Add(scope);
+                }
+            }
+
+            return granted;
+        }
+
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             HttpResponseMessage response;
@@ -112,7 +152,7 @@
             if (identity != null && identity.IsAuthenticated)
             {
                 response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, "insufficient_scope");
-                response.Headers.Add("WWW-Authenticate", "Bearer error=\"insufficient_scope\"");
+                response.Headers.Add("WWW-Authenticate", BuildInsufficientScopeChallenge());
             }
             else
             {
@@ -121,5 +161,19 @@
 
             actionContext.Response = response;
         }
+
+        private string BuildInsufficientScopeChallenge()
+        {
+            // RFC 6750 lets the challenge name the scopes needed. Scope tokens hold no quotes,
+            // backslashes or whitespace, so such entries and blank ones are left out of the list;
+            // with nothing left the challenge is the bare insufficient_scope error.
+            string required = _scopes == null
+                                  ? string.Empty
+                                  : string.Join(" ", _scopes.Select(s => (s ?? string.Empty).Trim())
+                                                            .Where(s => s.Length > 0 && s.IndexOfAny(InvalidChallengeChars) < 0));
+            return required.Length == 0
+                       ? "Bearer error=\"insufficient_scope\""
+                       : "Bearer error=\"insufficient_scope\", scope=\"" + required + "\"";
+        }
     }
 }
